Calling a WMI method through the dynamic wrapper only works with positional arguments that cover every in-parameter. Named arguments are silently filled by position, so writing the names in a different order puts values into the wrong in-parameters without any error. Leaving out a trailing optional in-parameter crashes with an IndexOutOfRangeException, even though WMI treats many in-parameters as optional. Method calls should accept named arguments, matched to in-parameters by name regardless of case. Omitted in-parameters should keep their default. A misspelled or repeated name should fail with a clear message.

Today TryInvokeMember gets the in-parameter object for binder.Name and walks parameters.Properties with a running index. Each in-parameter property gets args[index], in the order the property collection enumerates. That design has two consequences, and the comments beside the loop state them: arguments must follow the in-parameter order, and passing fewer arguments than there are in-parameters throws IndexOutOfRangeException. Extra arguments are ignored because the loop is driven by the parameters, not by the arguments.

The worse problem goes unremarked. The binder passes named arguments in args too, but the loop never looks at binder.CallInfo. So a call written with names is treated exactly like a positional call. Take a method with in-parameters RequestedState and TimeoutPeriod, with RequestedState probably enumerated first. A call RequestStateChange(TimeoutPeriod: t, RequestedState: 2) currently writes t into RequestedState and 2 into TimeoutPeriod. Nothing complains, and WMI either rejects the request with an unhelpful return code or, worse, acts on it. Names make the call site look safe while the wrapper ignores them.

The second case is RequestStateChange(2) against the same method. There are two in-parameters but one argument, so the loop reaches args[1] and throws IndexOutOfRangeException before WMI is even called. Many WMI in-parameters are optional, and leaving such a property unset is the normal way to say "use the default". The wrapper cannot express that today.

CallInfo already has what I need. ArgumentNames holds the names of the named arguments, and they belong to the last ArgumentNames.Count entries of args. C# rejects non-trailing named arguments in a dynamic invocation, so "positional first, named last" is guaranteed for C# callers. Everything before that tail is positional.

I will put the binding in a private static helper, BindArguments, that takes the method name, the in-parameter object, the CallInfo and the argument array. TryInvokeMember is mostly about invoking and shaping the InvokeResult, and the binding rules are now big enough to deserve their own place and documentation. The helper first copies the in-parameter properties into a list with Cast<PropertyData>().ToList(), so I can index them positionally and search them by name. Setting Value on those PropertyData instances writes through to the parameters object, the same way the current foreach does.

Positional arguments fill the list from index zero. The loop stops at whichever runs out first: the positional count or the in-parameter count. Extra positional arguments stay ignored, as they are now. Too few no longer throw; the untouched in-parameters simply keep whatever the in-parameter object holds, which for WMI means unset. Then each named argument is looked up with an ordinal case-insensitive comparison, because WMI property names are case-insensitive. The caller's casing should not matter, whether it writes requestedState or RequestedState.

Two error cases need a clear answer instead of silent misbinding. If no in-parameter has the given name, I throw ArgumentException naming both the method and the argument. If a named argument hits an in-parameter that a positional argument already filled, or two named arguments resolve to the same in-parameter, I also throw ArgumentException. A HashSet<string> with StringComparer.OrdinalIgnoreCase tracks what is already bound, so "RequestedState" and "requestedstate" count as the same. Both exceptions are raised before InvokeMethod, so nothing reaches WMI on a bad call. HashSet needs a System.Collections.Generic import, which the file lacks. CallInfo comes from System.Dynamic, which is already imported.

I considered a simpler option: keep the positional loop and, when names are present, reorder args by name before running it. That still leaves the crash for omitted in-parameters. It also needs the same name lookup anyway, so doing the binding directly is shorter and easier to reason about. I also considered turning unknown names into a false return from TryInvokeMember, letting the runtime binder raise its own error. But a false return would produce a message about a missing member, while the member exists and only an argument name is wrong. An ArgumentException naming the bad argument is more useful.

With the new lines, RequestStateChange(TimeoutPeriod: t, RequestedState: 2) has zero positional arguments and two named ones. It sets RequestedState to 2 and TimeoutPeriod to t, whatever the enumeration order. RequestStateChange(2) sets the first enumerated in-parameter to 2 and leaves the other unset, then invokes normally. RequestStateChange(2, RequestedState: 3) throws ArgumentException when RequestedState is first, because it would be bound twice. RequestStateChange(Foo: 1) throws ArgumentException about the missing in-parameter Foo. Purely positional calls with the full argument count behave exactly as before, so existing callers such as the wrapper built in ManagedElement are unaffected.

Comments have to follow. The note above the loop about ordering and IndexOutOfRangeException becomes false and is replaced by one describing the new rules. The args parameter documentation of TryInvokeMember now describes named arguments. An exception tag documents the ArgumentException. The timeout, the Job handling and the return of true are untouched.

Tests should pin down several things: a full positional call binds as before, and extra positional arguments are still ignored; named arguments in reverse order land in the right in-parameters; names match regardless of case; an omitted trailing in-parameter leaves the property null and does not throw; an unknown name and a duplicate binding each raise ArgumentException before any method is invoked. A test double around the in-parameter object would be the easiest way to check the values without a live WMI provider.

@@ -1,6 +1,7 @@
 namespace System.Management
 {
     using System;
+    using System.Collections.Generic;
     using System.Dynamic;
     using System.Linq;
     using System.Management.HyperV;
@@ -65,26 +66,26 @@
         /// whether the member name is case-sensitive.</param>
         /// <param name="args">The arguments that are passed to the object member during the invoke operation.
         /// For example, for the statement sampleObject.SampleMethod(100), where sampleObject
-        /// is derived from the DynamicObject class, args[0] is equal to 100.</param>
+        /// is derived from the DynamicObject class, args[0] is equal to 100. Positional arguments
+        /// fill the method's in-parameters in order; named arguments, such as
+        /// sampleObject.SampleMethod(Count: 100), are matched to the in-parameter of that name
+        /// without regard to case. In-parameters that receive no argument keep their default value.</param>
         /// <param name="result">The result of the member invocation.</param>
         /// <returns>
         /// True if the operation is successful; otherwise, false. If this method returns false,
         /// the run-time binder of the language determines the behavior. (In most cases,
         /// a language-specific run-time exception is thrown.)
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// A named argument does not match any in-parameter of the method, or an in-parameter
+        /// is given more than once.
+        /// </exception>
         public override Boolean TryInvokeMember(InvokeMemberBinder binder, Object[] args, out Object result)
         {
-            // Argument order must follow the order of the method's in-parameter properties, since
-            // they are filled by position.
+            // Positional arguments fill the method's in-parameter properties in order; named
+            // arguments are matched by name. In-parameters left out keep their default value.
             var parameters = theManagementObject.GetMethodParameters(binder.Name);
-            int index = 0;
-            foreach (var arg in parameters.Properties)
-            {
-                // Throws IndexOutOfRangeException when fewer arguments are passed than the method
-                // has in-parameters; extra arguments are ignored.
-                arg.Value = args[index];
-                index++;
-            }
+            BindArguments(binder.Name, parameters, binder.CallInfo, args);
 
             // The one-second timeout covers only the call itself; long operations report
             // ReturnCode Started and carry on as a job.
@@ -102,5 +103,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the arguments of a dynamic call into the in-parameters of a WMI method.
+        /// Positional arguments fill the in-parameters in the order of their properties; named
+        /// arguments, which always follow the positional ones, are matched to the in-parameter
+        /// of the same name without regard to case. In-parameters that receive no argument keep
+        /// their default value, and positional arguments beyond the in-parameters are ignored.
+        /// </summary>
+        /// <param name="methodName">The name of the WMI method, used in error messages.</param>
+        /// <param name="parameters">The in-parameter object obtained for the method.</param>
+        /// <param name="callInfo">Describes the argument count and the names of the named arguments.</param>
+        /// <param name="args">The argument values, positional ones first and named ones last.</param>
+        private static void BindArguments(String methodName, ManagementBaseObject parameters, CallInfo callInfo, Object[] args)
+        {
+            var inParameters = parameters.Properties.Cast<PropertyData>().ToList();
+            int namedCount = callInfo.ArgumentNames.Count;
+            int positionalCount = args.Length - namedCount;
+            var bound = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+            for (int index = 0; index < positionalCount && index < inParameters.Count; index++)
+            {
+                inParameters[index].Value = args[index];
+                bound.Add(inParameters[index].Name);
+            }
+
+            for (int named = 0; named < namedCount; named++)
+            {
+                var name = callInfo.ArgumentNames[named];
+                var target = inParameters.FirstOrDefault(p => String.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (target == null)
+                {
+                    throw new ArgumentException(String.Format("Method '{0}' has no in-parameter named '{1}'.", methodName, name), name);
+                }
+
+                if (!bound.Add(target.Name))
+                {
+                    throw new ArgumentException(String.Format("In-parameter '{0}' of method '{1}' is given more than once.", target.Name, methodName), name);
+                }
+
+                target.Value = args[positionalCount + named];
+            }
+        }
+
     }
 }
